Gear conversion cards in the store charge and grant amounts that have nothing to do with what they show. The card displays the price and the flash and emp counts it was set up with. Tapping it always takes 10 money and adds 5 flash or 5 emp, and which one depends only on whether the key is "flash1" or "emp1". Any offer with a different price, different counts, both rewards, or another key misleads the player or silently grants nothing. A conversion should charge the displayed price and grant exactly the displayed rewards.

InitConvertGear receives a price, a rewardFlash and a rewardEmp. It uses them only for display. The price goes into priceText through Functions.GetCurrencyFormat. Each reward shows its group and fills its text when it is above zero. None of the three values is kept. The class has `int reward;` and `int price;` fields, but the method's price parameter shadows the price field and never writes to it. When the player taps the card, the ConvertGear branch of ExecuteButtonPay works from fixed numbers. It checks `data.money >= 10`, subtracts 10, and adds 5 to flashCount for key "flash1" or 5 to empCount for key "emp1". The comment above that block says this outright: "Costs 10 money for 5 items".

So the on-screen offer and the transaction are two separate sources of truth. Take a card set up with price 20, rewardFlash 3 and rewardEmp 0, under key "flash1". It shows 20 and 3 flash. A player with 25 money ends with 15 money and 5 more flash. Now take a card that shows both 2 flash and 2 emp under key "flash1". It grants 5 flash and no emp. A card with any other key takes the 10 money and grants nothing, because neither key comparison matches and the block still saves and returns.

The fix is to make the card remember what it displays and pay from that. InitConvertGear stores price, rewardFlash and rewardEmp on the instance. The existing price field is the obvious home for the first. Two new private ints hold the rewards. ExecuteButtonPay then checks `data.money >= price`, subtracts price, and adds each reward that is above zero to its counter. The "only positive" rule copies the display logic, which hides a reward group unless its value is above zero. The player is never granted something the card hid.

I also considered keeping the key comparisons and replacing only the 10 and the 5. That would still tie the counter to the key rather than to what is shown. Mixed flash-and-emp offers would stay broken. The rewards passed to InitConvertGear already say what the offer contains, so the key no longer has to decide anything in this branch. I leave the key itself alone. Purchaser and UiScreenStore probably still use it to identify offers, and the in-app branch below still maps keys to bundles.

The not-enough-money path stays the same. It only needs the comparison, which now uses the stored price. A player with 15 money looking at a 20-priced card is sent to the store's money tab, or switched to it when already in the store, exactly as happens today for amounts below 10. The menuBar.UpdateMoney call and SaveAll call after a successful conversion also stay the same.

Some edge cases. A price of 0 makes the conversion always succeed, and that matches what the card displays. A negative price would pass the check and add money. The display would show a negative amount too, so the card stays consistent with itself, and I treat that as a configuration concern rather than something to hide here. The new fields are written only by InitConvertGear and read only in the ConvertGear branch. Cards set up through the other Init methods never reach that code, so they don't need resetting. SetPrice still skips ConvertGear, so the price the card charges is always the one it shows.

Two comments go stale and need mending. The block comment in ExecuteButtonPay becomes a description of the price-and-rewards rule, with a worked example: price 10 and rewardFlash 5 turn 25 money into 15 and add 5 to flashCount. The class summary currently says type and key decide what ExecuteButtonPay does. For ConvertGear cards, the values from InitConvertGear now decide it as well, so the summary should say so.

A test should set up a ConvertGear card with price 20, rewardFlash 3 and rewardEmp 2. Starting from 25 money, it should check that money ends at 5, flashCount rises by 3 and empCount rises by 2. A second case should start at 19 money and confirm that nothing is deducted or granted. A third should pass a reward of 0 or below and confirm that counter is left untouched.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Card for one store offer. The Init method called last sets its type and key, which decide what
-/// ExecuteButtonPay does.
+/// ExecuteButtonPay does. For ConvertGear cards, the price and rewards passed to InitConvertGear
+/// are also what ExecuteButtonPay charges and grants.
 /// </summary>
 public class UiStoreCard : UiCard
 {
@@ -33,6 +34,9 @@
 
     int reward;
     int price;
+    // Set by InitConvertGear; ExecuteButtonPay charges price and grants these counts.
+    int rewardFlash;
+    int rewardEmp;
 
     //events
     public OnMoveFocusHandler onMoveFocusEvent = (a, b) => { };
@@ -99,6 +103,11 @@
         type = CompleteProject.Purchaser.Type.ConvertGear;
         title.text = I2.Loc.ScriptLocalization.Get(settings.languageKey);
         bestSeller.SetActive(settings.bestSeller);
+
+        // Kept so that ExecuteButtonPay charges and grants exactly what the card shows.
+        this.price = price;
+        this.rewardFlash = rewardFlash;
+        this.rewardEmp = rewardEmp;
 
         // SetPrice skips ConvertGear, so this formatted price stays as shown.
         priceText.text = Functions.GetCurrencyFormat(price);
@@ -231,14 +240,15 @@
         {
             SaveData data = Singleton<GameSettings>.Instance.data;
 
-            // Costs 10 money for 5 items. Example: 25 money becomes 15, and key flash1 adds 5 to
-            // flashCount.
-            if (data.money >= 10)
+            // Costs the price given to InitConvertGear and grants the flash and emp counts shown on
+            // the card. Example: price 10 with rewardFlash 5 turns 25 money into 15 and adds 5 to
+            // flashCount. Rewards of 0 or less are hidden on the card and grant nothing.
+            if (data.money >= price)
             {
-                data.money -= 10;
-                
-                if (key.Equals("flash1")) data.flashCount += 5;
-                else if (key.Equals("emp1")) data.empCount += 5;
+                data.money -= price;
+
+                if (rewardFlash > 0) data.flashCount += rewardFlash;
+                if (rewardEmp > 0) data.empCount += rewardEmp;
 
                 Singleton<UiManager>.Instance.menuBar.UpdateMoney(true, true);
                 Singleton<GameSettings>.Instance.SaveAll();
